Each typed field of the pocket macro is written twice today: once as a declaration and once more in the list that AddTo walks. A field that is declared but left out of that list compiles cleanly and never reaches a builder, and the two orders can drift apart unnoticed. Declaring a typed field should be enough for AddTo to hand it over, in the order in which the fields are declared. Builders must still get the activation fields first and then the same thirteen field instances in today's order, with unchanged keys, names, units and categories.

AddTo first calls Activation.AddTo(builder) and then loops over an array literal that names X, Y, Z, Length, Width, CornerRadius, Angle, Depth, FeedRate, CoordinateSystem, Tool, Direction and Lateral. Those are the same thirteen typed fields that are declared above it, in the same order. So the set of fields and their order are each stated twice, and nothing ties the two statements together.

The weak point is the omission. If I declare a fourteenth field after Lateral and forget the array, everything compiles, because an internal static field that no list mentions is perfectly legal. AddTo then still hands over thirteen typed fields. MprPocketOperation reads its values with source.Get and these static instances, so a forgotten field probably shows up only there, as a value without a proper definition behind it. That is some distance from the actual mistake.

I want the declaration itself to be the only statement. A private list, Fields, collects the typed fields, and a small Register method appends a field to it and returns that same field. Each initializer passes its factory result through Register, either directly or inside the Number and ToolDefinition helpers. AddTo then loops over Fields. Because C# runs static field initializers in textual order, the list fills in declaration order, and no second enumeration remains to be maintained.

The array literal could instead move into a static array below the declarations, but that would still be a second list with the same gap. Reflection over the static fields would avoid any wrapping, but reflection does not promise declaration order, and the order is exactly what has to stay. Recording each field as it is initialized gives a defined order with ordinary code. It does not make omission impossible: someone can still call MprDefinitionFactory directly without Register. However, that mistake now sits on the declaration line, next to neighbours that all do it correctly.

The order of initialization matters more than before. Fields has to stand above every typed field, because Register would otherwise call Add on a null list and the type initializer would fail. That failure is loud, but the constraint deserves a comment at the declaration. Activation is built from Owner alone and does not go through Register, so Fields can follow it directly. The list is written only while the type initializes, which the runtime does once and under its own lock, and afterwards AddTo only reads it. Repeated calls to AddTo therefore neither grow the list nor need any synchronization.

For the generic signature I constrain the type parameter to MprFieldDefinition and return the same type that came in. The old array already relies on every typed field converting to MprFieldDefinition, so the constraint asks for nothing new. FeedRate stays an MprFieldDefinition<double> and CoordinateSystem stays an MprFieldDefinition<MprCoordinateSystemId>, so callers that read EffectiveValue as a double or an int see the same types. The loop variable is still an MprFieldDefinition, so builder.Add binds as it does today.

Z needs a decision of its own. It calls the factory directly with MprUnit.Millimeter and MprFieldCategory.Normal, and its comment says that this is what Number would give anyway. Rather than wrap a call that differs only in form, I let Z use Number like X and Y, and the comment then has nothing left to explain. CornerRadius keeps its direct call because it passes the extra "R" argument, and Angle keeps its own because its unit is MprUnit.Degree. The header comment also has to say that the order is the declared one, and List needs System.Collections.Generic.

Take a plain AddTo call as the first example. Under the present lines the typed fields arrive with the keys XA, YA, ZA, LA, BR, RD, WI, TI, F_, KO, T_, DS, XY, and under the new lines the sequence is identical. As the second example, suppose someone adds a field with Number after Lateral and does nothing else. Today the loop still ends at XY and the new field is dropped, whereas with Fields it arrives as the fourteenth typed field. The other side of this is that moving a declaration now moves its place in AddTo, which the comment on Fields states.

A test should pin the thirteen keys in that exact order, after the activation fields, so that an innocent regrouping of declarations is caught. It should also call AddTo on two builders and check that both receive the same instances and the same number of fields, which guards against registration ever happening outside type initialization. A check that Z still carries millimetres and the normal category covers the one declaration whose call form changes.

@@ -1,10 +1,12 @@
 /*
  * Defines the typed fields of the vertical pocket macro, code 112, as shared static instances
  * owned by that macro's section id. AddTo hands a builder the activation fields and then these
- * thirteen fields in a fixed order. Most geometry values are millimetres in the normal category.
+ * thirteen fields in declared order. Most geometry values are millimetres in the normal category.
  * The angle, feed rate and lateral ratio carry their own units, and feed and lateral are process
  * parameters.
  */
+using System.Collections.Generic;
+
 namespace EvdeRa;
 
 internal static class MprPocketDefinitions
@@ -19,31 +21,33 @@
     internal static readonly MprSectionDefinitionId Owner = MprSectionDefinitionId.ForMacro(112);
     internal static readonly MprActivationDefinitions Activation = new(Owner);
 
+    /// <summary>
+    /// The typed fields in declaration order, which is the order AddTo uses. Register fills it, so
+    /// it must stay above the typed fields: static fields initialize in textual order.
+    /// </summary>
+    private static readonly List<MprFieldDefinition> Fields = new();
+
     // Geometry coordinates.
     internal static readonly MprFieldDefinition<double> X = Number("XA", "袋铣中心 X");
     internal static readonly MprFieldDefinition<double> Y = Number("YA", "袋铣中心 Y");
-    /// <summary>
-    /// Passes the same unit and category that Number would give; only the call form differs.
-    /// </summary>
-    internal static readonly MprFieldDefinition<double> Z = MprDefinitionFactory.Number(
-        Owner, "ZA", "袋铣 Z", MprUnit.Millimeter, MprFieldCategory.Normal);
+    internal static readonly MprFieldDefinition<double> Z = Number("ZA", "袋铣 Z");
     internal static readonly MprFieldDefinition<double> Length = Number("LA", "袋铣长度");
     internal static readonly MprFieldDefinition<double> Width = Number("BR", "袋铣宽度");
-    internal static readonly MprFieldDefinition<double> CornerRadius = MprDefinitionFactory.Number(
-        Owner, "RD", "圆角半径", MprUnit.Millimeter, MprFieldCategory.Normal, "R");
-    internal static readonly MprFieldDefinition<double> Angle = MprDefinitionFactory.Number(
-        Owner, "WI", "平面旋转角", MprUnit.Degree, MprFieldCategory.Normal);
+    internal static readonly MprFieldDefinition<double> CornerRadius = Register(MprDefinitionFactory.Number(
+        Owner, "RD", "圆角半径", MprUnit.Millimeter, MprFieldCategory.Normal, "R"));
+    internal static readonly MprFieldDefinition<double> Angle = Register(MprDefinitionFactory.Number(
+        Owner, "WI", "平面旋转角", MprUnit.Degree, MprFieldCategory.Normal));
     internal static readonly MprFieldDefinition<double> Depth = Number("TI", "袋铣深度");
 
-    internal static readonly MprFieldDefinition<double> FeedRate = MprDefinitionFactory.Number(
-        Owner, "F_", "编程进给速度", MprUnit.MeterPerMinute, MprFieldCategory.ProcessParameter);
+    internal static readonly MprFieldDefinition<double> FeedRate = Register(MprDefinitionFactory.Number(
+        Owner, "F_", "编程进给速度", MprUnit.MeterPerMinute, MprFieldCategory.ProcessParameter));
     internal static readonly MprFieldDefinition<MprCoordinateSystemId> CoordinateSystem =
-        MprDefinitionFactory.CoordinateSystemId(Owner, "KO", "坐标系引用");
+        Register(MprDefinitionFactory.CoordinateSystemId(Owner, "KO", "坐标系引用"));
     internal static readonly MprFieldDefinition<string> Tool = ToolDefinition();
-    internal static readonly MprFieldDefinition<int> Direction = MprDefinitionFactory.Integer(
-        Owner, "DS", "铣削方向", MprUnit.None, MprFieldCategory.Normal);
-    internal static readonly MprFieldDefinition<double> Lateral = MprDefinitionFactory.Number(
-        Owner, "XY", "横向进刀比例", MprUnit.Percent, MprFieldCategory.ProcessParameter);
+    internal static readonly MprFieldDefinition<int> Direction = Register(MprDefinitionFactory.Integer(
+        Owner, "DS", "铣削方向", MprUnit.None, MprFieldCategory.Normal));
+    internal static readonly MprFieldDefinition<double> Lateral = Register(MprDefinitionFactory.Number(
+        Owner, "XY", "横向进刀比例", MprUnit.Percent, MprFieldCategory.ProcessParameter));
 
     /// <summary>
     /// Activation fields are added before the typed fields. The same static field instances go to
@@ -52,11 +56,7 @@
     internal static void AddTo(MprDefinitionBuilder builder)
     {
         Activation.AddTo(builder);
-        foreach (var field in new MprFieldDefinition[]
-        {
-            X, Y, Z, Length, Width, CornerRadius, Angle, Depth,
-            FeedRate, CoordinateSystem, Tool, Direction, Lateral
-        })
+        foreach (var field in Fields)
         {
             builder.Add(field);
         }
@@ -64,12 +64,22 @@
 
     private static MprFieldDefinition<double> Number(string key, string name)
     {
-        return MprDefinitionFactory.Number(Owner, key, name, MprUnit.Millimeter, MprFieldCategory.Normal);
+        return Register(MprDefinitionFactory.Number(Owner, key, name, MprUnit.Millimeter, MprFieldCategory.Normal));
     }
 
     private static MprFieldDefinition<string> ToolDefinition()
     {
-        return MprDefinitionFactory.String(
-            Owner, "T_", "刀具号", MprFieldCategory.Tool, MprUnit.Identifier, "TNO", "T");
+        return Register(MprDefinitionFactory.String(
+            Owner, "T_", "刀具号", MprFieldCategory.Tool, MprUnit.Identifier, "TNO", "T"));
+    }
+
+    /// <summary>
+    /// Appends a typed field to Fields and returns it, so that declaring it also puts it in AddTo.
+    /// </summary>
+    private static TField Register<TField>(TField field)
+        where TField : MprFieldDefinition
+    {
+        Fields.Add(field);
+        return field;
     }
 }
